The history screen forgets which period tab was chosen. After a rotation, or when the fragment is rebuilt, it always starts again on the first tab (last 7 days), even if the user had picked 15 or 30 days. The list then quietly shows a different period from the one the user chose. The chosen tab and its period filter should survive these recreations.

Right now `OnCreate` always assigns `Filter = Filter.Last7`, and `OnInjectViews` wires the tab strip to a fresh pager without choosing a page, so the pager opens on page 0. The only place that records the user's choice is `_tabs_PageSelected`. It writes the new period into `Filter`, refilters the list with it, and stores the choice nowhere else. Nothing writes that choice into the saved instance state. When the activity is recreated, the fragment comes back with `Filter` at Last7 and the strip on the first tab. Because the screen requests on resume, `SetLayout` then filters the fresh list by Last7. Example: the user selects the third tab, so position 2 gives `Filter.Last30`, and then rotates. Today the screen comes back showing the first tab and only the last 7 days.

I want to keep the selected tab position in a field and save it in `OnSaveInstanceState` under a fixed key. `OnCreate` then reads the position back and derives `Filter` from it, and `OnInjectViews` moves the pager to that position. I save the position as an int rather than the `Filter` value itself. The position is a plain int that the bundle holds directly, and it does not depend on how the `Filter` type is represented. The position-to-period mapping already lives in the switch inside `_tabs_PageSelected`. I move that switch into a small helper that returns the current period for unknown positions, so the "positions other than 0, 1 and 2 leave Filter unchanged" behaviour stays. Both the restore path and the tab handler use the helper, so the mapping cannot drift between them.

Order matters in `OnInjectViews`. Setting `_viewPager.CurrentItem` can dispatch a page-selected callback. If `_tabs_PageSelected` were already subscribed, it would call `Adapter.Filter` and `RefreshLayout` before any adapter or search view exists. So I set the current item after `SetViewPager`, which lets the strip see the pager's selected page, and before the `PageSelected` subscription. Because `Filter` was already derived in `OnCreate`, the first `SetLayout` filters by the restored period without needing that event.

Edge cases: when there is no saved state, the position defaults to 0 and `Filter` stays Last7, exactly as today. If the fragment instance is kept and only its view is rebuilt, the field still holds the last position, so the pager is restored then as well. When the history is empty, the strip is hidden, and restoring a page on it is harmless. The comment in `OnCreate` claims the first `SetLayout` always uses the first tab's period. That stops being true, so I reword it.

A test should select tab 2, recreate the fragment through a saved bundle, and check that `Filter` is Last30 and the pager's current item is 2. A second test should check that a fresh start with a null bundle still gives Last7 and page 0.

@@ -62,6 +62,13 @@
 
         private IMenuItem _menuItem;
 
+        private const string SelectedTabKey = "HistoryScreen.SelectedTab";
+        /// <summary>
+        /// Position of the selected period tab, saved with the instance state so the tab and its
+        /// Filter survive recreation.
+        /// </summary>
+        private int _selectedTab;
+
         #endregion
 
         #region Attribute
@@ -79,9 +86,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // This is set before any view exists, so the first SetLayout filters by the first
-            // tab's period.
-            Filter = Filter.Last7;
+            // This is set before any view exists, so the first SetLayout filters by the restored
+            // tab's period, or by the first tab's period when nothing was saved.
+            _selectedTab = savedInstanceState != null ? savedInstanceState.GetInt(SelectedTabKey, 0) : 0;
+            Filter = FilterForTab(_selectedTab, Filter.Last7);
             // Without HasOptionsMenu the framework never calls OnCreateOptionsMenu for this
             // fragment.
             HasOptionsMenu = true;
@@ -118,6 +126,9 @@
             _viewPager.Adapter = new DummyPagerAdapter(new[] { GetString(Resource.String.Seven), GetString(Resource.String.Fifteen), GetString(Resource.String.Thirty) });
             _tabs = _headerView.FindViewById<TabView>(Resource.Id.PagerSlidingTabStrip);
             _tabs.SetViewPager(_viewPager);
+            // The restored page is selected before subscribing, so no filtering runs before the
+            // adapter exists. Filter already matches it from OnCreate.
+            _viewPager.CurrentItem = _selectedTab;
             _tabs.PageSelected += _tabs_PageSelected;
         }
 
@@ -217,21 +228,32 @@
             base.OnResume();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, _selectedTab);
+        }
+
+        private Filter FilterForTab(int position, Filter current)
+        {
+            // Positions other than 0, 1 and 2 leave the period unchanged.
+            switch (position)
+            {
+                case 0:
+                    return Filter.Last7;
+                case 1:
+                    return Filter.Last15;
+                case 2:
+                    return Filter.Last30;
+                default:
+                    return current;
+            }
+        }
+
         private void _tabs_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            // Positions other than 0, 1 and 2 leave Filter unchanged.
-            switch (e.Position)
-            {
-                case 0:
-                    Filter = Filter.Last7;
-                    break;
-                case 1:
-                    Filter = Filter.Last15;
-                    break;
-                case 2:
-                    Filter = Filter.Last30;
-                    break;
-            }
+            _selectedTab = e.Position;
+            Filter = FilterForTab(e.Position, Filter);
             // The current query is kept, so switching tabs narrows by period without clearing the
             // search text.
             Adapter.Filter(_searchView.Query, Filter);
